Audiobook groups have no category view of their own, even though the newsgroup type list already names audiobooks. Untyped binary groups such as alt.binaries.mp3.audiobooks are sorted into music today, only because their names contain "mp3". We want an audiobooks category that finds these groups by name. Its display name and icon should follow the other categories. When a group's name marks it as an audiobook group, the name-based fallbacks of the music and movie categories should no longer claim it. A known server type should keep deciding music and movies as it does now.

The base class declares a Type enum with Other, Applications, Audiobooks, Books, Movies, Music, Games and Pictures. The shared static instances cover AllBinaries, Applications, Books, Movies, Music, Games, Pictures, Text and AllGroups, and none of them is for audiobooks. A user who browses by category therefore has nowhere to find audiobook groups. Those groups instead fall into whatever category happens to claim their name.

Music is what claims them. NewsgroupFilterMusic first asks IsKnownType. When the type is neither UNKNOWN nor ALL, the group's NewsgroupType alone decides against ServerCategory.MUSIC.Code. Otherwise the group has to be binary, and then it matches if its name starts with alt.binaries.mp3, alt.binaries.music or alt.binaries.sound, or contains "mp3" anywhere. Take an untyped group named alt.binaries.mp3.audiobooks. It contains "binaries" and starts with alt.binaries.mp3, so Music.Filter returns true. The caller that sorts groups with NewsgroupFilter.Music.Filter puts it among the music groups. An untyped alt.binaries.audiobooks matches none of the music patterns, so Music does not claim it either.

I want three things. The first is a new filter class with a shared static instance, Audiobooks, next to Music. The second is one shared notion of an audiobook name. The third is that the music and movie name fallbacks step aside for such names. Music and movies already repeat the same shape: a chain of StartsWith calls and IndexOf checks written out by hand. A third and fourth fallback that must agree on the audiobook patterns would repeat that shape again. So I am moving the patterns into static string arrays per class. The base class gets two small protected helpers, StartsWithAny and ContainsAny, plus IsAudiobookName, which checks a single base-class array of fragments. Both the exclusion and the new filter then read the same list. A new pattern added later applies to all three places at once.

I considered adding audiobook name checks inline in each filter, in the style of the existing conditions. That would copy the fragment list into music, movies and the new class, and the copies would drift apart. I also considered a mapping from the Type enum to filter instances. That is outside what this need asks for, and I am not sure what Other should map to, so I leave it alone.

The hard question is how a known server type should affect audiobooks. The code refers to ServerCategory.UNKNOWN, ALL, MUSIC and MOVIE, and I have no audiobook server category to compare against. A server that types audiobook groups at all most likely types them as music. So the new filter returns false when the type is known and is not MUSIC. For untyped groups and for music-typed groups, it requires a binary group and an audiobook name. An audiobook-named group that a server typed as movies stays out, in line with the rule stated for music and movies that a known type wins.

This means a music-typed alt.binaries.audiobooks appears under both music and audiobooks. I accept that on purpose. The music filter's comment says a known type decides alone, and I do not want to weaken that promise for typed groups. Only the name-based fallback is changed, so that a single group is never claimed by audiobooks and by music or movies through its name alone.

For the fallbacks, music keeps its type check and its binary check, then returns false when IsAudiobookName holds. After that it tests the three prefixes and the "mp3" fragment through the helpers. The existing comment about "mp3" also covering the alt.binaries.mp3 prefix moves to the arrays, because it describes them. Movies gets the same exclusion before its six prefixes and the "dvd" and "divx" fragments. Its comment about dvd and divx matching anywhere, for example alt.binaries.dvd.french, also moves to the fragment array. Movies rarely collides with audiobooks, but a name under alt.binaries.multimedia could carry an audiobook suffix. The rule should read the same in every fallback.

For the fragments I use "audiobook", "audio.book", "books.audio" and "spoken.word". They are tested case-sensitively, like IsBinary and every other name test in the file, so behaviour stays uniform. Group names are conventionally lower case. "audiobook" also covers the plural. The dotted forms catch hierarchies that split the words into separate components.

Static initialisation order needs a moment's thought. The base class builds its filter instances in field initialisers, and the new audiobookFragments array comes textually after them. That is safe, because no constructor reads the patterns; they are read only inside Filter, long after the type is initialised. The per-class arrays in the music and movie classes are static readonly fields of those classes. They are initialised before their first use in Filter.

Some examples, before and after. An untyped alt.binaries.mp3.audiobooks gives Music true today. Afterwards Music gives false and Audiobooks gives true. An untyped alt.binaries.mp3.rock gives Music true both before and after, and Audiobooks false, since none of the fragments occur. An untyped alt.binaries.dvd.french gives Movies true both before and after. An alt.binaries.audiobooks typed MOVIE gives Audiobooks false and Movies true. A text group such as rec.audio.books fails IsBinary and matches none of these filters, as before.

Callers will notice a few things. There is a new static NewsgroupFilter.Audiobooks and a new public class NewsgroupFilterAudiobooks. Music.Filter and Movies.Filter now return false for untyped binary groups whose names look like audiobooks. The code that checks NewsgroupFilter.Music.Filter while sorting groups will therefore stop putting those groups with music. That difference is the point of the task. All other existing results stay the same, because the pattern arrays hold exactly the prefixes and fragments that the hand-written conditions tested. The display name comes from resources.GetString("audiobooks"). The "Newsgroup Types" resource probably needs that key added, and this still has to be checked. The icon reuses XImage.Audio, because no dedicated image is at hand.

The file header comment currently says that the music and movie filters use the assigned type and fall back to name patterns for binary groups. I am extending it to describe the audiobook filter's name-based rule and the exclusion in the fallbacks, so that it stays true.

A test should cover these cases: the untyped alt.binaries.mp3.audiobooks against Music and Audiobooks; an untyped alt.binaries.audiobooks, which used to fail Music and now matches Audiobooks; a music-typed audiobook group matching both; and a movie-typed one matching only Movies. It should also keep a regression set of ordinary music and movie names, such as alt.binaries.sounds.mp3, alt.binaries.tv and alt.binaries.divx, so that moving the patterns into arrays provably changes nothing for them. Non-binary groups should fail every one of these filters.

@@ -3,7 +3,9 @@
  * display name and an icon. Shared instances for the fixed categories are created once as static
  * fields. NewsgroupFilterCategory instead matches a preset category ID against the group's
  * CategoryIDs. The music and movie filters use the group's assigned type when it is known, and
- * fall back to name patterns only for binary groups.
+ * fall back to name patterns only for binary groups. The audiobook filter judges binary groups
+ * by name, since no server category marks audiobooks; names it claims are left out of the music
+ * and movie name fallbacks, so no group lands in two categories by name alone.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,7 @@
 		public static readonly NewsgroupFilter Books = new NewsgroupFilterBooks();
 		public static readonly NewsgroupFilter Movies = new NewsgroupFilterMovies();
 		public static readonly NewsgroupFilter Music = new NewsgroupFilterMusic();
+		public static readonly NewsgroupFilter Audiobooks = new NewsgroupFilterAudiobooks();
 		public static readonly NewsgroupFilter Games = new NewsgroupFilterGames();
 		public static readonly NewsgroupFilter Pictures = new NewsgroupFilterPictures();
 		public static readonly NewsgroupFilter Text = new NewsgroupFilterText();
@@ -47,6 +50,44 @@
 		protected bool IsKnownType(Newsgroup group) {
 			return group.NewsgroupType != ServerCategory.UNKNOWN.Code
 			    && group.NewsgroupType != ServerCategory.ALL.Code;
+		}
+		
+		/// <summary>
+		/// True if the name starts with any of the given prefixes. The test is case-sensitive,
+		/// like IsBinary.
+		/// </summary>
+		protected static bool StartsWithAny(string name, string[] prefixes) {
+			foreach (string prefix in prefixes) {
+				if (name.StartsWith(prefix))
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// True if any of the given fragments occurs anywhere in the name, case-sensitively.
+		/// </summary>
+		protected static bool ContainsAny(string name, string[] fragments) {
+			foreach (string fragment in fragments) {
+				if (name.IndexOf(fragment) != -1)
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Name fragments that mark a group as an audiobook group. The audiobook filter and the
+		/// music and movie name fallbacks all read this one list.
+		/// </summary>
+		private static readonly string[] audiobookFragments = {
+			"audiobook", "audio.book", "books.audio", "spoken.word"
+		};
+		
+		/// <summary>
+		/// A case-sensitive test for any audiobook fragment anywhere in the group name.
+		/// </summary>
+		protected static bool IsAudiobookName(string name) {
+			return ContainsAny(name, audiobookFragments);
 		}
 	}
 	
@@ -136,6 +177,13 @@
 	}
 	
 	public class NewsgroupFilterMusic : NewsgroupFilter {
+		// The "mp3" fragment also catches the alt.binaries.mp3 prefix; the prefixes add the
+		// music and sound hierarchies.
+		private static readonly string[] prefixes = {
+			"alt.binaries.mp3", "alt.binaries.music", "alt.binaries.sound"
+		};
+		private static readonly string[] fragments = { "mp3" };
+		
 		public override bool Filter(Newsgroup group, bool isSubscribed) {
 		    // A known type decides alone, so a group typed as movies but named alt.binaries.mp3
 		    // does not match music.
@@ -145,12 +193,11 @@
 			if (!base.IsBinary(group))
 				return false;
 			string name = group.Name;
-			// The "mp3" substring test also catches the alt.binaries.mp3 prefix; the prefix tests
-			// add the music and sound hierarchies.
-			return name.StartsWith("alt.binaries.mp3") 
-				|| name.StartsWith("alt.binaries.music") 
-				|| name.StartsWith("alt.binaries.sound") 
-				|| name.IndexOf("mp3") != -1;
+			// Audiobook groups such as alt.binaries.mp3.audiobooks would match "mp3"; by name
+			// they belong to the audiobook filter instead.
+			if (IsAudiobookName(name))
+				return false;
+			return StartsWithAny(name, prefixes) || ContainsAny(name, fragments);
 		}
 		public override String ToString() {
 			return resources.GetString("music");
@@ -161,6 +208,14 @@
 	}
 	
 	public class NewsgroupFilterMovies : NewsgroupFilter {
+		private static readonly string[] prefixes = {
+			"alt.binaries.movies", "alt.binaries.multimedia", "alt.binaries.tv",
+			"alt.binaries.vcd", "alt.binaries.mpeg", "alt.binaries.series.tv"
+		};
+		// dvd or divx anywhere in a binary group name matches, for example
+		// alt.binaries.dvd.french.
+		private static readonly string[] fragments = { "dvd", "divx" };
+		
 		public override bool Filter(Newsgroup group, bool isSubscribed) {
 		    // As with music, a known type overrides every name pattern below.
 		    if (this.IsKnownType(group)) {
@@ -169,16 +224,10 @@
 			if (!this.IsBinary(group))
 				return false;
 			string name = group.Name;
-			if (name.StartsWith("alt.binaries.movies") || name.StartsWith("alt.binaries.multimedia") || name.StartsWith("alt.binaries.tv")
-				|| name.StartsWith("alt.binaries.vcd") || name.StartsWith("alt.binaries.mpeg") || name.StartsWith("alt.binaries.series.tv")) 
-				return true;
-			// dvd or divx anywhere in a binary group name matches, for example
-			// alt.binaries.dvd.french.
-			if (name.IndexOf("dvd") != -1)
-				return true;
-			if (name.IndexOf("divx") != -1)
-				return true;
-			return false;
+			// Names claimed by the audiobook filter stay out of the movie fallback as well.
+			if (IsAudiobookName(name))
+				return false;
+			return StartsWithAny(name, prefixes) || ContainsAny(name, fragments);
 		}
 		public override String ToString() {
 			return resources.GetString("videos");
@@ -187,4 +236,28 @@
 			return XImage.Movie;
 		}
 	}
+	
+	/// <summary>
+	/// Matches binary groups whose names mark them as audiobook groups. No server category exists
+	/// for audiobooks, and a server that types them at all most likely types them as music, so a
+	/// known type other than music rules a group out while music-typed and untyped groups are
+	/// judged by name. A music-typed audiobook group therefore matches both this and music.
+	/// </summary>
+	public class NewsgroupFilterAudiobooks : NewsgroupFilter {
+		public override bool Filter(Newsgroup group, bool isSubscribed) {
+		    if (this.IsKnownType(group)
+		        && group.NewsgroupType != ServerCategory.MUSIC.Code) {
+		        return false;
+		    }
+			if (!this.IsBinary(group))
+				return false;
+			return IsAudiobookName(group.Name);
+		}
+		public override String ToString() {
+			return resources.GetString("audiobooks");
+		}
+		public override XImage GetIcon() {
+			return XImage.Audio;
+		}
+	}
 }
